Outgoing mail always carries the configured sender as its only return address, so answers land in that mailbox even when someone else should handle them. Callers need to be able to give one or more separate reply addresses when they send. A reply address left blank should not spoil the mail. Mail sent without any reply address must go out exactly as it does today.

Today createMailMessage fills From with emailConf.Name and emailConf.FromEmail, then To and Bcc from the two recipient lists, and goes straight on to the subject. Nothing sets a Reply-To, and the public sendMail has no argument that could carry one. A mail client therefore answers to the From address. A caller can't work around this by altering FromEmail, because that belongs to the configured sending account and the mail server may well refuse a different one.

MimeMessage already has a ReplyTo address list, so the natural place is right after the Bcc loop, with the same MailboxAddress construction and trimming. I take a list of EmailLib.Address, not a single string, because that is how To and Bcc already arrive and because the header allows several addresses. I leave the mail configuration alone: who should get the answers depends on the particular mail, and a configuration field would also touch saved settings.

The existing callers all use sendMail with seven arguments, some with an empty Bcc list. I keep that signature and let it forward to a new overload with an empty reply list. An optional parameter would be shorter, but it would change the compiled signature, and anything built separately against this class would then need rebuilding. The overloads differ in argument count, so existing calls can't become ambiguous. With an empty list the new loop does nothing, ReplyTo stays empty, and the message is built as before.

A reply address is likely to come from an optional input field, so blank is a normal value there in a way it isn't for a recipient. I skip an entry whose address is null, empty or whitespace, and answers then fall back to From. Take an entry with the name " Kontoret " and a filled-in address. Under the present lines there is nowhere to pass it, and answers go to FromEmail. Under the new lines ReplyTo holds one mailbox named "Kontoret" with the trimmed address. With the same name and an address of three spaces, ReplyTo stays empty and the mail still goes out. A null name beside a real address still throws inside the try block, giving false and a sendError, just as it does for To and Bcc. I keep that strictness so that the lists behave alike, and the comment on createMailMessage should say what happens to blank reply addresses.

A test should pin down that the seven-argument call yields a message with no Reply-To, that two filled-in entries both appear in order and trimmed, and that a blank entry between them is dropped without affecting the others. From, To and Bcc should be the same in each case. Since the header is part of the message itself, it should follow along whichever way the mail is sent, but one real mail through each configured method is still worth checking.

@@ -46,9 +46,10 @@
     /// Every recipient's name and address is trimmed, so a null name or address throws and the
     /// method returns false through the catch. BodyBuilder combines the plain-text body and each
     /// attachment path into one MIME body. A file that cannot be read makes Attachments.Add throw,
-    /// which also gives false.
-    /// </summary>
-    private bool createMailMessage(string subject, string body, List<EmailLib.Address> emailDest, List<EmailLib.Address> emailBcc, List<string> files, out MimeMessage mailMessage, TelleBex.Email emailConf) {
+    /// which also gives false. Entries in replyTo with a blank address are left out; when none
+    /// remain, no Reply-To is set and answers go to the From address.
+    /// </summary>
+    private bool createMailMessage(string subject, string body, List<EmailLib.Address> emailDest, List<EmailLib.Address> emailBcc, List<EmailLib.Address> replyTo, List<string> files, out MimeMessage mailMessage, TelleBex.Email emailConf) {
       mailMessage = new MimeMessage();
 
       try {
@@ -59,6 +60,12 @@
         foreach (EmailLib.Address dest in emailBcc) {
           mailMessage.Bcc.Add(new MailboxAddress(dest.name.Trim(), dest.address.Trim()));
          }
+        foreach (EmailLib.Address reply in replyTo) {
+          // Unlike a recipient, a reply address is optional, so a blank one is skipped.
+          if (!String.IsNullOrWhiteSpace(reply.address)) {
+            mailMessage.ReplyTo.Add(new MailboxAddress(reply.name.Trim(), reply.address.Trim()));
+           }
+         }
         mailMessage.Subject = subject;
 
         var builder = new BodyBuilder();
@@ -77,16 +84,25 @@
      }
 
     /// <summary>
+    /// Sends without separate reply addresses, so answers go to the sender given in emailConf.
+    /// </summary>
+    public bool sendMail(string subject, string body, List<EmailLib.Address> emailDest, List<EmailLib.Address> emailBcc, List<string> files, TelleBex.Email emailConf, out string errorMessage) {
+      return sendMail(subject, body, emailDest, emailBcc, new List<EmailLib.Address>(), files, emailConf, out errorMessage);
+     }
+
+    /// <summary>
+    /// Answers to the mail go to the addresses in replyTo, or to the sender given in emailConf when
+    /// the list is empty or holds only blank addresses.
     /// When the message cannot be built, this returns false with errorMessage still empty; only
     /// sendError carries the reason.
     /// </summary>
-    public bool sendMail(string subject, string body, List<EmailLib.Address> emailDest, List<EmailLib.Address> emailBcc, List<string> files, TelleBex.Email emailConf, out string errorMessage) {
+    public bool sendMail(string subject, string body, List<EmailLib.Address> emailDest, List<EmailLib.Address> emailBcc, List<EmailLib.Address> replyTo, List<string> files, TelleBex.Email emailConf, out string errorMessage) {
       errorMessage = String.Empty;
 
       try {
         MimeMessage mailMessage;
 
-        if (createMailMessage(subject, body, emailDest, emailBcc, files,  out mailMessage, emailConf)) {
+        if (createMailMessage(subject, body, emailDest, emailBcc, replyTo, files, out mailMessage, emailConf)) {
           return sendMail(mailMessage, emailConf, out errorMessage, false);
          } else {
           return false;
